Each parameter value sits in one of four arrays: 9–20, 21–25, 26–100 or 101–145. Any code that reads or stores a value by parameter number must pick the right array and subtract that group's first number itself. A wrong guess gives a wrong slot or an out-of-range index. Please add a way to read and store a parameter value by its number alone, with a clear failure for numbers no group holds.

Parameter values are kept in four separate uint arrays: val9_20, val21_25, val26_100 and val101_145. Their lengths are 12, 5, 75 and 45, which match the number ranges in their names. Nothing maps a parameter number to its slot. Callers do the offset arithmetic inline, for example val21_25[DataSet.prmNo - 21] and val101_145[DataSet.prmNo - 101]. Each such site has to know which group prmNo belongs to. If a number from another range reaches it, the index is negative or too large and the array access throws. The group boundaries are knowledge that belongs next to the arrays, not in every caller.

I want one place that turns a parameter number into an array and an index. On top of it I want a public read and a public write that report whether the number is valid. A private ParamSlot helper returns the matching array and sets an out index. It returns null for anything outside 9 to 145. GetParamValue and SetParamValue build on it and return a bool, with the value going through an out parameter on read. This follows the range check and offset pattern callers already use, so existing code can switch to it one site at a time. I prefer this to one big 145-entry array, which would change the types other code and the parameter screens rely on.

Some worked values, using the bounds in the new lines:
- Parameter 23 falls in 21–25, so it maps to val21_25[2].
- Parameter 100 is the last of 26–100 and maps to val26_100[74].
- Parameter 145 maps to val101_145[44].
- Parameters 8, 0 and 146 match no group. GetParamValue returns false with value 0, and SetParamValue returns false and writes nothing.

Today the same out-of-range number, fed into an inline val101_145[prmNo - 101], would throw IndexOutOfRangeException. Callers pass prmNo as a byte, which widens to int without a cast, so the new methods take int.

The existing arrays, their lengths and all current call sites stay as they are. The tbox and lbl control arrays are not touched, because they are UI objects rather than stored values. No comment in the file becomes false. The group-length comment stays accurate and the helper's own summary states the 9 to 145 limit.

A test should pin down both ends of every group: 9, 20, 21, 25, 26, 100, 101 and 145. Each should round-trip through SetParamValue and GetParamValue and land in the expected array at the expected index. The test should also check that 8 and 146 return false and leave all four arrays unchanged.

@@ -67,6 +67,35 @@
         public static uint[] val26_100 = new uint[75];
         public static uint[] val21_25 = new uint[5];
         public static uint[] val101_145 = new uint[45];
+        /// <summary>
+        /// Maps a parameter number to the value array that holds it and the index inside that
+        /// array. Returns null, with index 0, for numbers outside 9 to 145.
+        /// </summary>
+        private static uint[] ParamSlot(int prmNo, out int index)
+        {
+            index = 0;
+            if (prmNo >= 9 && prmNo <= 20)
+            {
+                index = prmNo - 9;
+                return val9_20;
+            }
+            if (prmNo >= 21 && prmNo <= 25)
+            {
+                index = prmNo - 21;
+                return val21_25;
+            }
+            if (prmNo >= 26 && prmNo <= 100)
+            {
+                index = prmNo - 26;
+                return val26_100;
+            }
+            if (prmNo >= 101 && prmNo <= 145)
+            {
+                index = prmNo - 101;
+                return val101_145;
+            }
+            return null;
+        }
         public static Label[] lbl_prm9_20 = new Label[12];
         public static Label[] lbl_prm26_100 = new Label[75];
         public static Label[] lbl_prm21_25 = new Label[5];
@@ -84,6 +113,31 @@
         public static int[] dbgVrbList = new int[20];
         public static Label[] vrbVal_label = new Label[20];
         public static ComboBox[] vrb_combo = new ComboBox[20];
+        /// <summary>
+        /// Reads the stored value of parameter prmNo. Returns false, with value 0, when no group holds it.
+        /// </summary>
+        public static bool GetParamValue(int prmNo, out uint value)
+        {
+            int index;
+            uint[] arr = ParamSlot(prmNo, out index);
+            value = 0;
+            if (arr == null)
+                return false;
+            value = arr[index];
+            return true;
+        }
+        /// <summary>
+        /// Stores value for parameter prmNo. Returns false and stores nothing when no group holds it.
+        /// </summary>
+        public static bool SetParamValue(int prmNo, uint value)
+        {
+            int index;
+            uint[] arr = ParamSlot(prmNo, out index);
+            if (arr == null)
+                return false;
+            arr[index] = value;
+            return true;
+        }
         public static void Test()
         {
 
